The byte layout this humidity sensor decodes is spread across bare numbers. The setting parser reaches four bytes past its start through a pre-increment inside an array index, two loose increments and a final `+= 1`, so the size of the setting block is never stated. The calibration sign codes 0x00 and 0x01 and the limit of 255 are repeated as literals in both the encoder and the decoder. I want the block size, the reading size and the sign encoding each stated once. Offsets, decoded values, encoded bytes and exception texts must stay exactly as they are today.

ProcessSetting currently builds the module setting with an object initializer. The initializer reads the first calibration byte at `t_n_Offset` and the second at `++t_n_Offset`, so it moves the offset as a side effect inside an array index. The method then increments twice more and returns `t_n_Offset += 1`. Starting at offset 10, it reads bytes 10 and 11 and returns 14. The comment above it has to explain this sequence step by step. The number four, which is the real size of the setting block, appears only in that comment and nowhere in the code. Anyone changing the block layout would have to count increments to learn how much the method consumes.

ProcessAdvData has a smaller version of the same problem. It reads one byte and returns `t_n_Offset += 1`, even though the class already has `BytesPerRead = 1` and passes it to `GetBytesLen` in ProcessData. Assigning to a parameter just before returning it does nothing useful.

The calibration codec has duplication of a different kind. toCalibration checks the range against the literals -255 and 255 and writes 0x00 or 0x01 as the sign byte. fromCalibration rejects any first byte above 0x01, then maps 0x00 to a positive multiplier and anything else to a negative one. Each side re-encodes the same wire convention from literals, so a change to one could easily miss the other.

My plan is to name each layout fact once. I'll add a class-level `SettingBlockLen = 4` next to `BytesPerRead`, with a short doc comment saying that the block is two calibration bytes followed by two bytes this sensor does not decode. ProcessSetting will then read `t_Data[t_n_Offset]` and `t_Data[t_n_Offset + 1]` without mutating the offset and return `t_n_Offset + SettingBlockLen`. ProcessAdvData will return `t_n_Offset + BytesPerRead`. Inside CBeaconSetting I'll put `SignPositive`, `SignNegative` and `MaxMagnitude` directly above the two static methods and use them in both.

I considered a simpler rewrite of ProcessSetting that computes the calibration into a local before constructing CBeaconSetting. I'm not doing that, because it changes the order of evaluation. Today the CBeaconSetting constructor runs before fromCalibration. If the sign byte is bad, the object has already been built, and its base constructor receives the beacon and may do work with it. The exception then leaves `BeaconSetting` unassigned. Keeping the object initializer keeps that order exactly. I'm also not touching the `SupressNotification = false` line or its comment, since they don't depend on the offset.

For fromCalibration, the test `t_Byte1 > 0x01` on a byte is the same as requiring the byte to be one of the two sign codes. So the guard becomes a check that it equals `SignPositive` or `SignNegative`. The value becomes `t_Byte2` when the sign is positive and `-t_Byte2` when it is negative. Both branches are int, as in the original multiplication, and are cast to short. The thrown messages keep their exact text.

Checking the examples, old and new agree. For data {0x01, 37, a, b} at offset 10, ProcessSetting sets Calibration to -37 and returns 14 either way. toCalibration(-37) gives {0x01, 37}, toCalibration(200) gives {0x00, 200}, and toCalibration(256) throws "Incorrect Calibration value : 256". fromCalibration(0x01, 0) gives 0, and fromCalibration(0x02, 5) throws "Incorrect Calibration byte1 value : 2". ProcessAdvData at offset 3 still returns 4. If the data is too short, the old code threw IndexOutOfRangeException on whichever of the two indexes fell past the end, and the new code indexes the same two positions in the same order, so it still does.

The comment in ProcessSetting has to be rewritten because it describes the pre-increment that no longer exists. The other comments still hold. Callers, including the rules test that constructs the sensor with ID 2 and a null setting, use only the public surface, which doesn't change. The new constants are private.

A test should feed ProcessSetting a four-byte block at a non-zero offset and assert both the returned offset (start plus four) and the decoded calibration, for each sign. It should also round-trip toCalibration and fromCalibration at -255, 0 and 255, and check that a sign byte of 0x02 still throws with the same message.

@@ -22,6 +22,11 @@
 
         private ObservableCollectionEx<CItem> mReadings;
         private const int BytesPerRead = 1;
+        /// <summary>
+        /// A setting block is the two calibration bytes followed by two bytes this sensor does
+        /// not decode; ProcessSetting always steps over the whole block.
+        /// </summary>
+        private const int SettingBlockLen = 4;
 
         public SHT20_Humidity_OneByte(byte t_ID, CSetting t_Setting)
             : base(t_ID, en_SensorsTypes.Humidity)
@@ -35,7 +40,7 @@
         {
             // Reads one byte with no length prefix and stamps it with the current UTC time.
             CurrentRead = new CItem(DateTime.UtcNow, GetHumidity(t_AdvData[t_n_Offset]));
-            return t_n_Offset += 1;
+            return t_n_Offset + BytesPerRead;
         }
 
         public override int ProcessData(BrinolorBeaconBase t_Beacon, int t_n_Offset, byte[] t_Data)
@@ -89,19 +94,17 @@
 
         public override int ProcessSetting(BrinolorBeaconBase t_Beacon, int t_n_Offset, byte[] t_Data)
         {
-            // Calibration comes from the byte at the offset and the next one, and the
-            // pre-increment moves the offset by one; the two increments and the final += 1 then
-            // return four past the starting offset, though only the first two bytes are decoded.
+            // Calibration comes from the first two bytes of the block; the returned offset is
+            // SettingBlockLen (four) past the starting offset, though only those two bytes are
+            // decoded.
             BeaconSetting = new CBeaconSetting(t_Beacon, this.ID)
             {
-                Calibration = CBeaconSetting.fromCalibration(t_Data[t_n_Offset], t_Data[++t_n_Offset])
+                Calibration = CBeaconSetting.fromCalibration(t_Data[t_n_Offset], t_Data[t_n_Offset + 1])
             };
-            ++t_n_Offset;
-            ++t_n_Offset;
 
             // Set to false only after the object initializer has assigned Calibration.
             BeaconSetting.SupressNotification = false;
-            return t_n_Offset += 1;
+            return t_n_Offset + SettingBlockLen;
         }
 
         public CSetting Setting
@@ -167,20 +170,24 @@
                 set { (mBeacon.BeaconSetting as BrinolorBeacon_v0.CBeaconSetting).PeriodicTask = value; }
             }
 
+            private const byte SignPositive = 0x00;
+            private const byte SignNegative = 0x01;
+            private const short MaxMagnitude = 255;
+
             public static byte[] toCalibration(short t_n_Value)
             {
-                if ((t_n_Value < -255) || (t_n_Value > 255)) throw new Exception("Incorrect Calibration value : " + t_n_Value);
+                if ((t_n_Value < -MaxMagnitude) || (t_n_Value > MaxMagnitude)) throw new Exception("Incorrect Calibration value : " + t_n_Value);
                 // A sign byte followed by the magnitude: 200 gives {0x00, 200}, and -37 gives
                 // {0x01, 37}.
-                return (t_n_Value >= 0) ? new byte[] { 0x00, (byte)t_n_Value } : new byte[] { 0x01, (byte)(t_n_Value * -1) };
+                return (t_n_Value >= 0) ? new byte[] { SignPositive, (byte)t_n_Value } : new byte[] { SignNegative, (byte)(-t_n_Value) };
             }
 
             public static short fromCalibration(byte t_Byte1, byte t_Byte2)
             {
-                if (t_Byte1 > 0x01) throw new Exception("Incorrect Calibration byte1 value : " + t_Byte1);
+                if ((t_Byte1 != SignPositive) && (t_Byte1 != SignNegative)) throw new Exception("Incorrect Calibration byte1 value : " + t_Byte1);
                 // Reverses toCalibration: {0x01, 37} gives -37, {0x01, 0} gives 0, and a first
-                // byte above 0x01 throws.
-                return (short)(t_Byte2 * ((t_Byte1 == 0x00) ? 1 : -1));
+                // byte other than the two sign codes throws.
+                return (short)((t_Byte1 == SignNegative) ? -t_Byte2 : t_Byte2);
             }
         }
 
